Saving a ticket as PDF and mailing it as a text attachment both name the file after the order's running number. If that number holds a character that is not allowed in file names, such as '/', the save or the mail fails. Both should still produce a file.

SavePDFReceipt creates BOLibrary.PDFTicketsPath and exports to Path.Combine(PDFTicketsPath, order.DepRunningNo + ".pdf"). SendEmailsWithAttchamentFile writes to Path.Combine(GetTempPath(), "Ticket " + order.DepRunningNo + ".txt"). In both cases the running number goes into the path exactly as it is. If a department's numbering probably includes a separator or prefix, the path breaks.

Take "A/125" as an example. Path.Combine reads the slash as a directory separator. The PDF then goes to a subfolder "A" under the tickets folder, and only the tickets folder itself was created, so the export throws DirectoryNotFoundException. The mail attachment likewise becomes "Ticket A\125.txt" under the temp folder and fails the same way, so the ticket is never mailed. A colon, as in "12:3", makes the path invalid and throws. A plain number such as "125" works today.

I want the file name made safe at the point where it is built. I do not want the running number itself changed, because the mail subject in MailTicket and the printed ticket should still show the real number. A small private helper can replace every character from Path.GetInvalidFileNameChars() with '_'. Both call sites then pass their complete file name through it. Cleaning the whole name rather than just the number also covers the fixed "Ticket " prefix and the extensions, which are already safe and come through unchanged. Keeping it private avoids touching any public name.

After the change, "A/125" becomes "A_125.pdf" inside the tickets folder and "Ticket A_125.txt" in the temp folder, and "12:3" becomes "12_3.pdf". "125" still gives "125.pdf" and "Ticket 125.txt", so existing PDF file names stay exactly as they are. Two different numbers can now map to the same name, such as "A/1" and "A_1". For PDFs the later file overwrites the earlier one, which I accept given the numbering. A test should check that a number with '/' and ':' produces a file name with underscores, that a plain number is unchanged, and that the mail subject still carries the original number.

@@ -424,7 +424,7 @@
         public static void SendEmailsWithAttchamentFile(Order order, AppSetting templateFile, string emailAddress)
         {
             string text = new OrderPrint(order).PrintPreviewOrder(templateFile.Value, null);
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Ticket " + order.DepRunningNo + ".txt");
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), SafeFileName("Ticket " + order.DepRunningNo + ".txt"));
             File.WriteAllText(file, text);
             MailTicket(order, emailAddress, text, file);
         }
@@ -447,7 +447,18 @@
         {
             Directory.CreateDirectory(BOLibrary.PDFTicketsPath);
             OrderTicketViewer.Render(order, BOLibrary.PDFTicketsTemplate).ExportDocument(Stimulsoft.Report.StiExportFormat.Pdf,
-                Path.Combine(BOLibrary.PDFTicketsPath, order.DepRunningNo + ".pdf"));
+                Path.Combine(BOLibrary.PDFTicketsPath, SafeFileName(order.DepRunningNo + ".pdf")));
+        }
+
+        /// <summary>
+        /// A file name with each character the file system does not allow in file names (such as '/' or ':' of a
+        /// running number) replaced by '_'.
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name;
         }
 
         /// <summary>
